The serial settings presenter can only take one edit at a time from the view. Anything that swaps the settings wholesale is broken or missing. Replacing the presenter's config leaves serial edits going to the old channel while unit ID edits go to the new config, so the two halves drift apart and the view redraws settings that never change. There is also no way to put the serial settings back to their defaults. I want both swaps to keep the edited config, the dirty notification and the view consistent. Restoring defaults should be callable as RestoreDefaults.

Today the presenter keeps two references: m_PlcComConfig for the unit ID and m_Serial for everything serial. Both are set together only in the constructors. The PlcComConfig setter assigns m_PlcComConfig alone, and its own summary admits that m_Serial is not refreshed. After a swap from config A to config B, a port name change from the view is written into A's channel. A unit ID change is written into B.

That split is worse than it sounds. SerialView redraws itself by reading m_Presenter.PlcComConfig.Channel, which is B's channel. So after the swap the user edits the port, the edit lands in A, and the redraw shows B's unchanged port. OnSetAsDirty still fires, because the old and new values compared come from A. The view and the saved config end up disagreeing.

The fix for the setter is to re-derive m_Serial from the new config whenever the config changes. I want exactly one place that does this, and the constructor should use it too, so the two can never diverge again. I will pull the pairing into a private attach helper. It casts the channel to Serial first and only then assigns both fields. A config whose channel is not a Serial then fails with the same InvalidCastException the constructor gives today, and it leaves the presenter on its previous, consistent pair instead of half-switched. In the constructor the order barely matters, because a throw aborts construction anyway. In the setter it does matter.

After attaching, the setter should redraw the view when one is attached. The constructor must not redraw. SerialView builds the presenter and only afterwards assigns m_Presenter, so a SetSettingsToGUI call from inside the constructor would probably have the view reading a presenter field that is still null. That is why the redraw lives in the setter and not in the helper.

I do not want a config swap to raise OnSetAsDirty. Handing the presenter a different config is loading, not editing, and marking it dirty would make any "load" look like an unsaved change. The setter's summary will say so.

Second, restoring defaults. GetDefaultChannel already describes the defaults: COM1, Baud57600, 3 retries, a 1000 timeout, DataBits.Eight, Parity.None, StopBits.One. ComConfig uses it to seed a new config, but nothing can reset an existing one. RestoreDefaults will build a default Serial and copy its seven serial settings into m_Serial in place. It will not replace the channel object, so m_PlcComConfig.Channel stays the same instance that SerialView and anyone else already holds. The unit ID is not part of GetDefaultChannel, so it stays untouched. The summary states that so nobody expects otherwise.

For dirty tracking I could route each of the seven assignments through onValueChanged. That would raise OnSetAsDirty up to seven times and redraw the view seven times, and onValueChanged also dereferences m_View unconditionally, which breaks on the viewless constructor. Instead RestoreDefaults compares all seven values first and raises once if any differ. It then assigns and redraws once if a view exists. Raising before assigning keeps the same order onValueChanged uses, so a dirty handler sees the pre-change values in both paths. To avoid two copies of the null-checked raise, I will pull it into a small private method. onValueChanged will call it under the same condition as today, so single edits behave exactly as before: Retry 3 to 3 raises nothing but still assigns and redraws, and 3 to 5 raises once.

Two worked cases. First, a presenter over config A whose port is COM1, with the setter given config B whose port is COM2, then a view change to COM3. Today COM3 is written to A, B stays at COM2, and the dirty event fires while the view keeps showing COM2. With the change, m_Serial is B's channel, COM3 is written there, the comparison is COM2 against COM3, the event fires once, and the redraw shows COM3. Second, RestoreDefaults on a channel that is all default except Retry 5. The comparison finds the retry difference, OnSetAsDirty fires once, Retry becomes 3, and the view redraws. Running it again finds nothing different, raises nothing and still redraws.

Edge cases. The setter used to accept a null config or a non-Serial channel silently and fail later on the next edit. Now it fails at the assignment: a null config gives a NullReferenceException from reading its Channel, and a non-Serial channel gives an InvalidCastException. Nothing in the program probably calls the setter today, since SerialView only reads the property and sets PlcName and RequirePlcName on the returned config, so this earlier failure should not break anyone. The default constructor's summary claims that instance never raises OnSetAsDirty. That becomes false, because RestoreDefaults can raise it once the channel has been changed through the config, so that comment and the file header need adjusting. The viewless instance must survive both the setter and RestoreDefaults, which is why both check m_View before redrawing.

A test should pin down several things. After swapping configs, a serial edit lands in the new config's channel and leaves the old one alone. A swap by itself raises no dirty event. Swapping to a non-Serial channel throws and leaves the previous config in place. RestoreDefaults raises exactly once when one or more settings differ and not at all when none differ, and leaves the unit ID alone. RestoreDefaults and the setter both work on a presenter built without a view.

@@ -3,7 +3,9 @@
  * real changes through OnSetAsDirty. The view constructor subscribes one handler per setting. Each
  * handler passes the current value, the new value and a setter to onValueChanged, which compares
  * them, raises the event, assigns the value in place and asks the view to redraw. Serial settings
- * go to m_Serial, while the unit ID goes to the config itself.
+ * go to m_Serial, while the unit ID goes to the config itself. Replacing PlcComConfig moves serial
+ * edits to the new config's channel, and RestoreDefaults puts the default serial settings back in
+ * place with a single OnSetAsDirty when anything differed.
  */
 namespace Evteria.ComConfig.Lite.Presenters
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Builds a config around the default Serial channel but attaches no view, so no change
-        /// handlers are wired and this instance never raises OnSetAsDirty.
+        /// handlers are wired and OnSetAsDirty can only be raised through RestoreDefaults.
         /// </summary>
         public SerialPresenter()
         {
@@ -40,19 +42,25 @@
         {
             m_View = pView;
             prvInitView();
-            m_PlcComConfig = plcComConfig;
-            // plcComConfig.Channel must be a Serial, or the cast throws InvalidCastException.
-            m_Serial = (Serial)plcComConfig.Channel;
+            prvAttach(plcComConfig);
         }
 
         /// <summary>
-        /// Replacing the config here does not refresh m_Serial, so serial edits keep going to the
-        /// channel taken at construction while unit ID edits go to the new config.
+        /// Replacing the config also switches serial edits to the new config's Serial channel, so
+        /// serial and unit ID edits always land in the same config. The view, if any, is redrawn
+        /// from the new config; the swap itself does not raise OnSetAsDirty.
         /// </summary>
         public PlcComConfig PlcComConfig
         {
             get { return m_PlcComConfig; }
-            set { m_PlcComConfig = value; }
+            set
+            {
+                prvAttach(value);
+                if (m_View != null)
+                {
+                    m_View.SetSettingsToGUI();
+                }
+            }
         }
 
         public static Channel GetDefaultChannel()
@@ -65,6 +73,50 @@
                               DataBits.Eight,
                               Parity.None,
                               StopBits.One);
+        }
+
+        /// <summary>
+        /// Puts the default serial settings back into the current Serial channel, in place. The
+        /// unit ID is left alone. OnSetAsDirty is raised once, before the assignment, if any
+        /// setting differed from its default, and the view, if any, is redrawn.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Serial defaults = (Serial)GetDefaultChannel();
+
+            bool changed = !m_Serial.PortName.Equals(defaults.PortName)
+                        || !m_Serial.BaudRate.Equals(defaults.BaudRate)
+                        || !m_Serial.DataBits.Equals(defaults.DataBits)
+                        || !m_Serial.Parity.Equals(defaults.Parity)
+                        || !m_Serial.StopBits.Equals(defaults.StopBits)
+                        || !m_Serial.Retry.Equals(defaults.Retry)
+                        || !m_Serial.TimeOut.Equals(defaults.TimeOut);
+            if (changed)
+            {
+                prvSetAsDirty();
+            }
+
+            m_Serial.PortName = defaults.PortName;
+            m_Serial.BaudRate = defaults.BaudRate;
+            m_Serial.DataBits = defaults.DataBits;
+            m_Serial.Parity = defaults.Parity;
+            m_Serial.StopBits = defaults.StopBits;
+            m_Serial.Retry = defaults.Retry;
+            m_Serial.TimeOut = defaults.TimeOut;
+
+            if (m_View != null)
+            {
+                m_View.SetSettingsToGUI();
+            }
+        }
+
+        private void prvAttach(PlcComConfig plcComConfig)
+        {
+            // plcComConfig.Channel must be a Serial, or the cast throws InvalidCastException.
+            // The cast comes first so a failed swap leaves the current config and channel in place.
+            Serial serial = (Serial)plcComConfig.Channel;
+            m_PlcComConfig = plcComConfig;
+            m_Serial = serial;
         }
 
         private void prvInitView()
@@ -88,13 +140,21 @@
         {
             // For example, if Retry is 3 and the view sends 3, nothing is raised but the value is
             // still assigned and the view redrawn; sending 5 raises the event once.
-            if (!oldValue.Equals(newValue) && OnSetAsDirty != null)
+            if (!oldValue.Equals(newValue))
             {
-                OnSetAsDirty(null, null);
+                prvSetAsDirty();
             }
 
             setValue(newValue);
             m_View.SetSettingsToGUI();
         }
+
+        private void prvSetAsDirty()
+        {
+            if (OnSetAsDirty != null)
+            {
+                OnSetAsDirty(null, null);
+            }
+        }
     }
 }
